A goblin sapper never runs out of bombs: as long as it has an enemy and nothing queued, it lobs another one, so a player who keeps away can never wear it down. Designers should be able to give a sapper a limited supply. Once the supply is spent, the sapper should fight in melee, even when ranged mode is requested, and its carried bombs should disappear. A lob already started may still finish. The supply should return after an adjustable delay (20 seconds by default), on going idle, or on reset. Sappers without a limit must behave as they do now.

The ranged side of this character has no notion of supply. RangedAttack checks that there is a current enemy, sets STATE_TARGETLOCKED, and queues Lobbing whenever queueSpecialAbilitiesToPerform is empty. ThrowBomb then takes a GoblinSapper_Bomb_Prefab from the pool and hands over to the base throw. Neither method counts anything, so the only brake on the bombing is the queue check and whatever readiness rule the ability itself probably carries.

That makes the sapper a one-note opponent at range. The player gains nothing by dodging, because the tenth bomb comes as readily as the first. A finite supply gives the fight a rhythm: survive the volley, then deal with a goblin that has to come in with its mattock. The class already has both halves of that behaviour, so what is missing is the rule that moves it from one to the other.

I make the limit opt-in through a public bombCapacity field that defaults to zero, meaning endless. Level1Combat obtains a sapper through its Character helper and knows nothing about supplies, so it has to keep getting the sapper it gets today. With zero, the supply check answers true straight away, SpendBomb returns before it counts, and the bombs renderer is left alone.

For the count itself I store bombs thrown, not bombs left. A remaining count needs filling at the right moment, and if some level script sets the capacity after the sapper has been reset, it would stand at zero and the goblin would start its fight empty. With bombsThrown at zero, any positive capacity assigned later means a full supply at once.

The next question is when a bomb counts as used. Counting in RangedAttack, when Lobbing is queued, looks simple, but a queued lob can be interrupted before anything leaves the goblin's hand, and that would burn a bomb nobody saw. ThrowBomb is where the projectile really appears, so I count there, after the base call.

Counting at the throw has one consequence. If the ability leaves the queue before its bomb is released, which I have not confirmed, a second Lobbing can be queued while the last bomb is still in hand. Refusing that second throw inside ThrowBomb would play an empty-handed lob and might leave the calling code with a stale projectile. I let it through instead, so bombsThrown may go one past the capacity. The comparisons use less-than, so an overshoot still reads as empty.

When RangedAttack finds no bombs, it must not queue Lobbing, and I also do not want it to lock onto the target, since that state probably holds the goblin in its throwing stance. It switches to CombatMode.MELEE, but only once the queue is empty and only if it is not in melee already. Waiting for the queue gives whatever is still pending a chance to finish before the mattock comes back on, and the mode check avoids repeating the swap on every call.

That alone would not be enough. The base class probably picks a mode by distance and asks for RANGED again while the enemy is far off, and the sapper would then flip back and forth. So SwapCombatMode turns a RANGED request into MELEE while the supply is empty, before the base call. The switch reads currentCombatMode afterwards, so the mattock, the status icon and isGuarding all follow the melee case without any special handling. How the base movement code reacts when a distant enemy meets a melee-mode sapper still has to be checked in play; I expect it to close in.

An alternative is to shrink rangedRange while the sapper is empty, so that the distance logic never chooses ranged. I reject it because it depends on how other code reads that number, and it would need restoring on every refill path. Redirecting the mode states the intention directly and leaves nothing to undo.

The supply comes back in three ways. The first is time: bombRestockTime seconds after the last throw, 20 by default, with zero or less switching the timed refill off. The second is CombatMode.IDLE, since a goblin that has stood down has time to pack new bombs and should not open its next fight half empty. The third is ResetComponents, which marks the object as pooled, so a reused sapper could otherwise inherit the spent count of its previous life.

I evaluate the timer only when HasBombs is asked, not every frame. This avoids hooking into a per-frame method whose base behaviour I would have to take into account. The price is that the carried bombs reappear at the first ranged request after the delay and not on the exact second, which is acceptable because the supply does not matter until then.

The visible part uses the bombs renderer, which is distinct from the single bomb that animations show and hide. ShowBombSupply turns it off when the last bomb goes and on when the supply returns, so the player can read the state from the model. It skips a missing renderer, as the mattock code does, and does nothing when no limit is set, so a prefab that has bombs switched off for its own reasons stays that way.

Take a capacity of 3, a delay of 20, and throws at 10, 14 and 18 seconds. Today a RangedAttack call at 22 seconds with an empty queue locks on and queues a fourth Lobbing, and so it goes on. With the supply rule, bombsThrown is 3 at 18 seconds and the bombs renderer goes off; the call at 22 finds 22 below 38 and swaps to melee, and a RANGED request at 30 also becomes MELEE. At 38 the check refills, bombsThrown is back to 0, and lobbing is allowed again. With a capacity of 0, the same call at 22 queues Lobbing as it does now.

A test should pin down the default first: capacity zero, many throws, and RangedAttack still queues Lobbing. Then, with a small capacity, it should cover the swap to melee after the last throw, the redirected RANGED request, the refill at exactly the delay and not just before it, the refill on idle and on reset, and a delay of zero leaving the sapper empty until one of those two happens. A throw made past the capacity should still produce its projectile.

@@ -6,6 +6,10 @@
  * supplies a pooled bomb prefab before the base class throws it. SwapCombatMode, PropChange,
  * PropDefaults and HideAllTools toggle the mattock and bomb renderers to match the mode or
  * animation, and Collapse stops any lobbing first.
+ *
+ * Bombs are endless unless bombCapacity is set. With a limit, ThrowBomb counts each bomb, and a
+ * sapper that has run out fights in melee until the supply returns: after bombRestockTime, on
+ * going idle, or on reset. The bombs renderer is hidden while the supply is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,29 @@
     public Renderer detonator;
 
     /// <summary>
+    /// Number of bombs the sapper can throw before it runs out. Zero or less means an endless
+    /// supply.
+    /// </summary>
+    public int bombCapacity = 0;
+
+    /// <summary>
+    /// Seconds from the latest throw until an empty supply is full again. Zero or less turns the
+    /// timed refill off, so bombs come back only when the sapper goes idle or is reset.
+    /// </summary>
+    public float bombRestockTime = 20f;
+
+    /// <summary>
+    /// Bombs thrown since the supply was last full. Counting up from zero means that a capacity
+    /// set after the reset still starts out full.
+    /// </summary>
+    int bombsThrown = 0;
+
+    /// <summary>
+    /// Value of Time.time at the latest counted throw.
+    /// </summary>
+    float lastBombTime = 0f;
+
+    /// <summary>
     /// Adds one event at 1.2 in the lobbing clip that calls ThrowProjectile, then sets the static
     /// flag so that later calls skip it.
     /// </summary>
@@ -84,6 +111,9 @@
         isLootDropper = false;
         isObjectPooled = true;
         isSelectable = true;
+
+        // A sapper reused from the pool may have spent bombs in its previous life.
+        RestockBombs();
 
         attributes.baseStrength = 10;
         attributes.baseAgility = 5;
@@ -174,12 +204,22 @@
 
     /// <summary>
     /// Locks onto the current enemy on every call, but queues Lobbing only when nothing else is
-    /// queued, so repeated calls do not stack throws.
+    /// queued, so repeated calls do not stack throws. A sapper without bombs does neither and
+    /// changes to melee instead.
     /// </summary>
     public override void RangedAttack()
     {
         if (currentEnemy != null)
         {
+            if (!HasBombs())
+            {
+                // Anything still queued is left to finish before the mattock comes out.
+                if (queueSpecialAbilitiesToPerform.Count == 0 && currentCombatMode != CombatMode.MELEE)
+                {
+                    SwapCombatMode(CombatMode.MELEE);
+                }
+                return;
+            }
             SetState(State.STATE_TARGETLOCKED);
             if (queueSpecialAbilitiesToPerform.Count == 0)
             {
@@ -189,11 +229,18 @@
     }
 
     /// <summary>
-    /// The base call runs first, so currentCombatMode already holds the new mode when the switch
+    /// A request for ranged mode becomes melee while the sapper is out of bombs. The base call
+    /// runs before the switch, so currentCombatMode already holds the new mode when the switch
     /// reads it.
     /// </summary>
     override public void SwapCombatMode(CombatMode combatMode)
     {
+        // Without this, a distant enemy could send an empty sapper straight back to ranged mode.
+        if (combatMode == CombatMode.RANGED && !HasBombs())
+        {
+            combatMode = CombatMode.MELEE;
+        }
+
         base.SwapCombatMode(combatMode);
         switch (currentCombatMode)
         {
@@ -205,6 +252,8 @@
                     mattock.enabled = true;
                 }
                 isGuarding = true;
+                // Standing down gives the sapper time to pack new bombs for the next fight.
+                RestockBombs();
                 break;
 
             case CombatMode.MELEE:
@@ -295,5 +344,63 @@
         projectile = ObjectPoolManager.instance.GetObjectForType("GoblinSapper_Bomb_Prefab", cachedTransform.position).GetComponent<ObjectBase>();
         Helpers.SetLayerRecursively(projectile.cachedGameObject, defaultLayer);
         base.ThrowBomb(impactDrag);
+
+        // Counted here and not when Lobbing is queued, so an interrupted lob costs no bomb.
+        SpendBomb();
+    }
+
+    /// <summary>
+    /// True when the sapper may lob a bomb. An empty supply whose restock time has passed is
+    /// refilled here, so no per-frame timer is needed.
+    /// </summary>
+    bool HasBombs()
+    {
+        if (bombCapacity <= 0 || bombsThrown < bombCapacity)
+        {
+            return true;
+        }
+
+        if (bombRestockTime > 0f && Time.time >= lastBombTime + bombRestockTime)
+        {
+            RestockBombs();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one thrown bomb and does nothing when the supply is endless. A lob that was already
+    /// under way when the supply ran out may take the count past bombCapacity, which still reads
+    /// as empty.
+    /// </summary>
+    void SpendBomb()
+    {
+        if (bombCapacity <= 0)
+        {
+            return;
+        }
+
+        ++bombsThrown;
+        lastBombTime = Time.time;
+        ShowBombSupply();
+    }
+
+    /// <summary>
+    /// Makes the supply full again and shows the carried bombs.
+    /// </summary>
+    void RestockBombs()
+    {
+        bombsThrown = 0;
+        ShowBombSupply();
+    }
+
+    /// <summary>
+    /// Shows the carried bombs while any are left. With an endless supply the renderer keeps
+    /// whatever state the prefab gave it.
+    /// </summary>
+    void ShowBombSupply()
+    {
+        if (bombs && bombCapacity > 0) bombs.enabled = bombsThrown < bombCapacity;
     }
 }
